The jump test covers a first press, a release and a double jump, but never checks the limits around them. It does not check that a third press in mid-air is ignored, or that the player can jump again at full speed after landing. Both should be pinned down so a broken jump counter is caught.

G3 presses once, releases after five frames, then presses again while airborne. It asserts that the vertical speed sits within 1 below doubleJumpingInitialVelocity and that the state is neither the running nor the jumping instance. After ten more frames it only checks the height, then waits up to 120 frames for the running instance to return and checks that the height matches floorY. Nothing checks what a further press does while the double-jump state is active. Nothing checks that landing resets whatever limits the jumps. A regression that allows endless air jumps, or one that leaves the player unable to jump after the first landing, would pass this test unchanged.

I extend G3 rather than write a new Fact, because the setup is already exactly right. The player is airborne above floorY + 1 in the double-jump state, and later grounded in the kept running instance. I keep the double-jump state object in a local, the same way running and jumping are kept. The two NotSame checks then compare that instance, and a third Began can assert Same against it. A third press should not raise the speed either. JumpTouch steps once, so under gravity the speed after it must be at most the value read just before. A reset would put it back near doubleJumpingInitialVelocity, which is clearly higher after ten frames of falling.

After the landing assertions, one more Began must leave the running instance and give a speed within 1 below maxJumpingVelocity. That is the same window the first press already uses, so the check stays consistent with the existing expectations.

One edge case is the missing Ended touch between the second and third Began. The original never released the double-jump press either, and JumpTouch adds a touch with a phase and steps once, so I leave it that way. That avoids mixing in the release cut-off. The landing wait still has 120 frames, and the third press costs only one frame. The current lines accept any behaviour for a third press. The new lines require the state to stay the double-jump instance, the speed not to rise, and a fresh jump to work after landing.

@@ -45,15 +45,27 @@
 		// from both running and jumping.
 		JumpTouch(TouchPhase.Began);
 		Assert.InRange(player.getVerticalSpeed(), player.doubleJumpingInitialVelocity - 1f, player.doubleJumpingInitialVelocity);
-		Assert.NotSame(jumping, player.GetCurrentState());
-		Assert.NotSame(running, player.GetCurrentState());
+		ActorState doubleJumping = player.GetCurrentState();
+		Assert.NotSame(jumping, doubleJumping);
+		Assert.NotSame(running, doubleJumping);
 		EngineHost.Step(10);
 		Assert.True(player.transform.position.y > floorY + 1f);
+		// A third Began while still airborne must be ignored: the double-jump instance stays and the
+		// speed keeps falling instead of being reset.
+		float beforeThird = player.getVerticalSpeed();
+		JumpTouch(TouchPhase.Began);
+		Assert.Same(doubleJumping, player.GetCurrentState());
+		Assert.True(player.getVerticalSpeed() <= beforeThird);
 		// Waits up to 120 frames for the running instance to return, then the height must match
 		// floorY to 2 decimal places.
 		LevelKit.StepUntil(() => player.GetCurrentState() == running, 120);
 		Assert.Equal(floorY, player.transform.position.y, 2);
 		Assert.True(player.IsGrounded());
+
+		// Landing re-arms the jump: a press from the floor leaves running at full jump speed again.
+		JumpTouch(TouchPhase.Began);
+		Assert.NotSame(running, player.GetCurrentState());
+		Assert.InRange(player.getVerticalSpeed(), player.maxJumpingVelocity - 1f, player.maxJumpingVelocity);
 	}
 
 	[Fact]
